Study writes the same new project row several times, and if one of those inserts fails, the copies already written stay in the table. The inserts should all be stored or none, and a failure, including a transaction that cannot be opened, must still reach the caller.

Study opens a transaction around an empty lambda and throws away its IsSuccess value, then sends data through Insert, InsertRange, InsertReturnIdentity and AsInsertable outside any transaction. The only transaction in this stretch therefore protects nothing, and each insert takes effect by itself, as the header comment says. An exception partway through leaves whatever was already written.

The empty transaction sits directly above the inserts, so giving it those four calls as its body is the natural repair. Manual begin, commit and rollback calls would also work, but UseTran is already used here and covers all three. I leave the updates and deletes outside: they follow as separate steps, and the problem I am solving is stray copies of one row. The header has to change too, since it speaks of an empty transaction and says every effect is immediate.

The catch is that UseTran hands back a failure in its result instead of throwing it. Simply moving the inserts inside would turn an exception the caller gets today into silence, and the updates would run after a failed insert. So I check IsSuccess and throw ErrorException, which keeps the same exception object, although its stack trace then starts at the new throw. A transaction that cannot be opened, ignored today, now stops the method as well. The rollback only covers the inserts if fdc_pm_projectDb works on the same connection as Db; that is probably so, but it still has to be checked in the base class.

Suppose InsertReturnIdentity fails after Insert and InsertRange succeed. At present two copies of the row remain and the exception leaves Study; with the new lines no copy remains and the same exception leaves Study. When all four succeed, four rows are stored either way. A test should pin down both cases by comparing the row count before and after the inserts, and should confirm that the updates are not reached after a failure.

@@ -1,7 +1,7 @@
 /*
  * Exercises SqlSugar's repository and client APIs against fdc_pm_project through the inherited
- * fdc_pm_projectDb member and Db. Calls run strictly in sequence: reads and paging first, then an
- * empty transaction, then inserts, updates and deletes. Each database effect happens immediately.
+ * fdc_pm_projectDb member and Db. Calls run strictly in sequence: reads and paging first, then the
+ * inserts in one transaction, then updates and deletes, each of which takes effect immediately.
  */
 using SqlSugar;
 using Sugar.Enties;
@@ -36,16 +36,21 @@
 
         //db方式
         fdc_pm_projectDb.AsQueryable().Where(x => true).ToList();
-        // The lambda is empty, so this only checks that a transaction can be opened and committed.
-        _ = Db.Ado.UseTran(() => { }).IsSuccess;
         fdc_pm_project data = new fdc_pm_project();
         fdc_pm_project[] listDatas = new fdc_pm_project[] { data };
-        fdc_pm_projectDb.Insert(data);
-        fdc_pm_projectDb.InsertRange(listDatas);
-        // InsertReturnIdentity sends the same object as the two lines above and yields the
-        // generated key, which is ignored here.
-        fdc_pm_projectDb.InsertReturnIdentity(data);
-        fdc_pm_projectDb.AsInsertable(data).ExecuteCommand();
+        // All four inserts send the same row, so they are committed together or not at all.
+        var insertResult = Db.Ado.UseTran(() =>
+        {
+            fdc_pm_projectDb.Insert(data);
+            fdc_pm_projectDb.InsertRange(listDatas);
+            // InsertReturnIdentity sends the same object as the two lines above and yields the
+            // generated key, which is ignored here.
+            fdc_pm_projectDb.InsertReturnIdentity(data);
+            fdc_pm_projectDb.AsInsertable(data).ExecuteCommand();
+        });
+        // UseTran reports a failure in its result instead of throwing, so it is raised again here.
+        if (!insertResult.IsSuccess)
+            throw insertResult.ErrorException;
 
 
         fdc_pm_project data2 = new fdc_pm_project();
